The invoice window can issue to a customer it never checked. If a valid code is overwritten with another and Enter is pressed, or the code changes while a lookup is running, the earlier approval still counts. Only a customer checked under the code being invoiced should get an invoice.

EmitirAsync reads the code from the box but decides whether to check the customer from _clienteVale alone. That flag describes whichever record was reviewed last, not necessarily the code now typed. Enter triggers the issue button without the box losing focus, so an overwritten code can reach this point with the flag still true from the previous customer. RepasarCliente has a related flaw: it stores the text the box holds when the record arrives, which may no longer be the code that was looked up.

Suppose "100" has passed and the user types "200", whose record has problems, then presses Enter. Under the present lines _clienteVale is true, the check is skipped and "200" goes ahead. With the new condition, "200" differs from _codigoYaRepasado, the record is read, the flag becomes false and the method returns with the reason on screen. In the second case, "200" is being looked up and the box changes to "300" before the answer comes. Today "300" is recorded as checked with the result for "200"; afterwards "200" is recorded, so "300" still counts as unchecked.

I compare codes at the moment of issuing because that is where a wrong answer does harm. Clearing the approval on every keystroke would also work, but it would disable the button while typing and Enter would stop doing anything for a good code. Passing the looked-up code into RepasarCliente is necessary because the new comparison is only as reliable as the stored value. The comparison ignores case, so retyping the same code in another case costs no extra query.

The check now runs while the button is enabled, so I disable it before awaiting; otherwise a second Enter could start another issue during the lookup. The review should set the button again from its result, and the summary on EmitirAsync needs to reflect that. Tests should pin down a changed code with a bad record, a changed code with a good one that issues on the first Enter, and an unchanged code that triggers no new lookup.

@@ -658,7 +658,7 @@
             }
 
             // Only the first matching row is used.
-            RepasarCliente(r[0].Values);
+            RepasarCliente(cod, r[0].Values);
         }
         catch (Exception ex)
         {
@@ -674,13 +674,13 @@
     /// Repasa la ficha del cliente: el NIF y lo que le falte para poder recibir
     /// una factura. Si la ficha no vale, se avisa y el botón queda vedado.
     /// </summary>
-    private void RepasarCliente(IReadOnlyDictionary<string, object?> ficha)
-    {
-        // Builds the recipient from the record and marks the current code as checked, even if the
-        // record turns out to have problems.
+    private void RepasarCliente(string cod, IReadOnlyDictionary<string, object?> ficha)
+    {
+        // Builds the recipient from the record and marks the code it was looked up with as checked,
+        // even if the record turns out to have problems. The box may already hold another code.
         DestinatarioFactura d = DestinatarioFactura.DesdeFicha(ficha);
         _nombreCliente.Text = d.NombreFiscal;
-        _codigoYaRepasado = (_codCliente.Text ?? "").Trim();
+        _codigoYaRepasado = cod;
 
         (IReadOnlyList<string> problemas, IReadOnlyList<string> avisos) = DestinatarioFactura.Problemas(
             d, DateTime.Today, 120, n => VerifactuQr.EsNifValido(n));
@@ -735,8 +735,8 @@
 
     /// <summary>
     /// Checks again right before creating the invoice: a non-empty code, a customer that passes,
-    /// and at least one checked row. Each failure shows a message and returns without touching the
-    /// button.
+    /// and at least one checked row. Each failure shows a message and returns; only the customer
+    /// check touches the button.
     /// </summary>
     private async Task EmitirAsync(string seccion)
     {
@@ -747,9 +747,14 @@
             return;
         }
 
-        if (!_clienteVale)
+        // _clienteVale speaks of the last code looked up, and Enter gets here without leaving the
+        // box, so a code edited since then is checked before it goes on the invoice.
+        if (!_clienteVale
+            || !string.Equals(cod, _codigoYaRepasado, StringComparison.OrdinalIgnoreCase))
         {
             // Puede que el cliente se haya escrito a mano sin repasarse aún.
+            // The button is off during the lookup; the check sets it again from its result.
+            _aceptar.IsEnabled = false;
             await RepasarClienteEscritoAsync();
             // When the check fails, it has already shown the reason.
             if (!_clienteVale) return;
